These tests check what the camera, webcam, microphone and UWP scripts do in their first few frames, but nothing checks what their per-frame code keeps doing afterwards. A script that searched the devices again, rebuilt its texture or repeated a log line on every frame would still pass. For example, the camera test only checks that the selection line is present, not that it appears once. We want the suite to run these scripts for many more frames and fail when work that belongs to a single event repeats, so that slow per-frame paths are caught.

The Update paths of these test scripts run every frame for as long as the scene is open, so they are the hot paths of the scripts. Anything they do that belongs to a single event costs something on every frame if it leaks into that loop. Examples are choosing a camera device, listing the webcams, creating a WebCamTexture, or writing a platform error. The fixture already drives frames through FrameLoop.Run, so it can test this cheaply. Today, though, every case stops after at most three frames, or after 131 frames in the microphone recording case, and then makes its checks.

UnityCameraTestShowsTheFrontFacingCamera shows the gap most clearly. It runs two frames and uses CollectionAssert.Contains on "Selected device " plus the front camera's name. It then reads the texture from the RawImage. Contains passes whether the line is there once or sixty times. The texture is read right after those two frames, so the test cannot tell a script that picks the device once from one that searches the list and assigns a new texture every frame. I want to keep the Contains check as it is. After the size checks, I will run sixty more frames and require exactly one "Selected device " line through Logged. I will also require that the RawImage still holds the same texture instance with AreSame. If the script assigns a fresh WebCamTexture per frame, AreSame fails. If it re-runs the search and logs each time, the count becomes sixty-two rather than one.

WebcamTextureTestLogsEachNewFrame already shows that after three frames there are as many "Device " lines as WebCamTexture.devices.Length. Three frames is a thin window, though. I do not want to change that case, because its resolution count of 3 is tied to the three frames it runs. Instead I will add a separate case. It runs one frame and keeps the texture from script.ui. It then runs fifty-nine more and checks three things: the device count still equals devices.Length, the texture is the same instance, and it is still playing. The isPlaying check is already made in the existing case after three frames, so asserting it later is not a new assumption about the script. I leave the resolution lines out of the new case on purpose. The existing comment says there is one per frame, and the script probably logs one per new camera frame, so their number after sixty frames is not something this case should fix.

The microphone script has two states worth covering. In MicrophoneTestScriptRecordsTogglesAndPlays, the second click stops the recording, and the test then expects exactly two "Recording from " progress lines. Once recording has stopped, further frames should add nothing. A script that kept polling the microphone position and logging after Stop would break that. So after the existing clip checks I will run another 130 frames and assert that the count is still 2. I will not re-check isPlaying there. The clip has 441000 samples and I do not want the case to depend on how far playback gets.

The idle state is not covered at all. A new case will create the script and run 130 frames without any click, the same number the recording case uses. It will then require zero "Start recording from " lines, zero "Recording from " lines and an empty error list. The script probably writes nothing to the error log on a plain start. Only the second StartRecording in the neighbouring case is known to produce an error. I will also leave out any check of the button label before the first click, because no existing line shows what it is.

The UWP case compares the whole log and error lists, so it is already strict about what happens in its first frame. After Init fails with "Can't run in Unity Editor" and StartTest fails with "Wrong platform", though, nothing stops a later frame from retrying and appending the same lines. I will move the two expected arrays into locals so they can be compared twice. The first comparison stays where it is. The second comes after sixty more frames. If a retry loop appended "Wrong platform" again, the log would grow from five entries to six or more and the second AreEqual would fail. The _InitButton check stays between the two comparisons, unchanged.

Take the camera case as an example. Under the present lines, a script that logs "Selected device cam-front" in every Update and reassigns its texture each time passes, since Contains finds the line and the texture read after two frames has the right size. Under the new lines, after sixty-two frames Logged("Selected device ") returns sixty-two entries against the expected one, and AreSame also fails because the texture held after frame two is no longer the one on the RawImage. A correct script that selects once in Start gives one line and one instance, and passes both versions.

The microphone recording case works the same way. With the present lines, a script that logs two progress lines while recording passes as long as it stops logging exactly at the click. With the new lines, such a script passes too, since it already stops at the click. A script that forgets to clear its recording flag after Microphone.End and keeps logging would instead end with more than two progress lines and fail.

These additions drop no existing assertion and loosen none: the Contains check, the exact UWP lists and the two-line progress count all stay. The header comment describes what the fixture checks, so it gains a sentence saying that several cases now run extra frames to catch repeated per-frame work. All the new calls are ones the file already makes: Create, FrameLoop.Run, Logged, mLog, mErrors, and the NUnit Assert and CollectionAssert methods, plus AreSame and IsEmpty from the same library. No import changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the microphone, camera, webcam and UWP test scripts through button clicks, direct calls and
  * frames, and checks the log, the button labels and the textures and audio clips that result. The
- * UWP case compares the full log and error lists, so any extra line would fail it.
+ * UWP case compares the full log and error lists, so any extra line would fail it. Several cases
+ * also run many more frames afterwards, so that per-frame work which should happen once (device
+ * searches, texture creation, log lines for a single event) fails the test if it repeats.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -34,6 +36,10 @@
         Assert.AreEqual("Start", script._RecordButton.gameObject.GetComponentInChildren<Text>().text);
         Assert.IsTrue(script._AudioSource.isPlaying);
         Assert.AreEqual(441000, script._AudioSource.clip.samples);
+
+        // Once recording has stopped, later frames must not keep polling and logging progress.
+        FrameLoop.Run(130);
+        Assert.AreEqual(2, Logged("Recording from ").Count);
     }
 
     [Test]
@@ -45,6 +51,18 @@
         // A second StartRecording while already recording must log exactly one error and nothing
         // else as an error.
         CollectionAssert.AreEqual(new[] { "Already recording." }, mErrors);
+    }
+
+    [Test]
+    public void MicrophoneTestScriptStaysQuietWhileIdle()
+    {
+        Create<MicrophoneTestScript>();
+        // Without a click the per-frame update has nothing to do: no recording starts and no
+        // progress line is written, however many frames pass.
+        FrameLoop.Run(130);
+        Assert.AreEqual(0, Logged("Start recording from ").Count);
+        Assert.AreEqual(0, Logged("Recording from ").Count);
+        CollectionAssert.IsEmpty(mErrors);
     }
 
     [Test]
@@ -62,6 +80,11 @@
         Assert.AreEqual(640, texture.width);
         // The selected device must run at 640x360.
         Assert.AreEqual(360, texture.height);
+
+        // Later frames must neither search the devices again nor replace the texture.
+        FrameLoop.Run(60);
+        Assert.AreEqual(1, Logged("Selected device ").Count);
+        Assert.AreSame(texture, script.GetComponent<RawImage>().texture);
     }
 
     [Test]
@@ -77,6 +100,20 @@
     }
 
     [Test]
+    public void WebcamTextureTestListsTheDevicesOnlyOnce()
+    {
+        WebcamTextureTest script = Create<WebcamTextureTest>();
+        FrameLoop.Run(1);
+        WebCamTexture texture = (WebCamTexture)script.ui.texture;
+        // The device list is written once at start-up and the same texture keeps playing; the
+        // per-frame update must not enumerate the webcams or create a new texture again.
+        FrameLoop.Run(59);
+        Assert.AreEqual(WebCamTexture.devices.Length, Logged("Device ").Count);
+        Assert.AreSame(texture, script.ui.texture);
+        Assert.IsTrue(texture.isPlaying);
+    }
+
+    [Test]
     public void UwpTestLogsTheDeviceAndAddressWithThePlatformErrors()
     {
         UwpTest script = Create<UwpTest>();
@@ -87,9 +124,16 @@
         FrameLoop.Run(1);
         // The exact log order is required: the first dropdown option, then Init's call and its
         // editor error, then the address typed in and the platform error.
-        CollectionAssert.AreEqual(new[] { "cam0", "Calling Init", "Can't run in Unity Editor", "Address: room1", "Wrong platform" }, mLog);
-        CollectionAssert.AreEqual(new[] { "Can't run in Unity Editor", "Wrong platform" }, mErrors);
+        string[] expectedLog = { "cam0", "Calling Init", "Can't run in Unity Editor", "Address: room1", "Wrong platform" };
+        string[] expectedErrors = { "Can't run in Unity Editor", "Wrong platform" };
+        CollectionAssert.AreEqual(expectedLog, mLog);
+        CollectionAssert.AreEqual(expectedErrors, mErrors);
         // Init must leave its button disabled even though it logged an error.
         Assert.IsFalse(script._InitButton.interactable);
+        // Once the test has failed on this platform, later frames must not retry it or repeat its
+        // lines.
+        FrameLoop.Run(60);
+        CollectionAssert.AreEqual(expectedLog, mLog);
+        CollectionAssert.AreEqual(expectedErrors, mErrors);
     }
 }
